Printed addresses lose information without any hint. When an address has more filled parts than the DIN 5008 field has lines, the lines at the bottom vanish, and those are the country and then the town. The classic four-line address leaves out the attention person as soon as a name addition is filled. A letter printed that way may not arrive. Wanted: every filled part appears, however few lines the field has, with parts sharing a line where space is short. DIN addresses that already fit must print exactly as today. In the classic layout the town may move down one line.

Both address methods answer one question per call: what stands on line nZeile. Adresszeile_DIN5008_pAm03 builds an array of seven parts in postal order and hands it to AdressZeile, which counts the non-empty ones and returns the one that was asked for. Adresszeile_Vers36 builds a head of four parts, counts them itself, and places the town two lines below the head and the country three lines below it.

The trouble in the DIN method is how the limit works. AdressZeile returns an empty string as soon as nZeile is greater than nZeilen, so the limit cuts from the bottom. The bottom of the array is the town and the country, which are the parts the post needs most. The salutation at the top, which matters least for delivery, always survives.

Take an address with salutation "Firma", name "Muster GmbH", addition "Abt. Einkauf", attention "Frau Beispiel", street "Hauptstr. 1", postcode "8000", town "Zürich", country code "CH" and country name "Schweiz", without bAnredeMitName. That is seven filled parts. With nZeilen at 6 the present lines give "Firma", "Muster GmbH", "Abt. Einkauf", "z. Hd. Frau Beispiel", "Hauptstr. 1" and "8000 Zürich"; line 7 comes back empty, so "SCHWEIZ" never prints. With nZeilen at 5 the town goes as well, and the letter ends at the street.

The classic layout has a different hole with the same effect. Its third head part is the name addition if there is one, and only otherwise the attention person. For the same address it gives "Firma", "Muster GmbH", "Abt. Einkauf", "Hauptstr. 1", an empty line, "8000 Zürich" and "Schweiz". "Frau Beispiel" appears nowhere, and nothing tells the user so.

The simplest remedy would be to reorder priorities and drop the salutation or the addition first. I decide against that, because it only changes which part goes missing. Reporting an overflow does not fit either: these methods return one string per line, and a dialog in the middle of a print would be out of place. What the code already suggests is the layout behind bAnredeMitName, where two parts share a line. I extend that idea: when the parts need more lines than there are, neighbouring parts move together until they fit.

The order of joining decides how good the result looks. The salutation goes onto the name line first, since that is a layout the DIN method already offers on request. Next the attention person joins the name addition, then that line joins the name. Only after that does the delivery part close up: town to street, country behind them, and last of all everything onto the name line. A normal field therefore keeps street, town and country on lines of their own, and even a field of one line still carries the whole address.

With the new lines the six-line example becomes "Firma Muster GmbH", "Abt. Einkauf", "z. Hd. Frau Beispiel", "Hauptstr. 1", "8000 Zürich", "SCHWEIZ". With five lines the second step applies too, and the result is "Firma Muster GmbH", "Abt. Einkauf, z. Hd. Frau Beispiel", "Hauptstr. 1", "8000 Zürich", "SCHWEIZ". The salutation is joined with a blank, the other parts with a comma and a blank.

For this the parts need fixed places that both methods agree on, so I give the array positions names and build the array once in AdressTeile. The joining works on those places: the upper place takes the combined text and the lower one becomes empty. As empty places take no line, the order from top to bottom stays right after every step. A step whose parts are partly empty saves no line and does no harm; the loop counts again and goes on to the next one.

The salutation gets its own small method instead of a row in the table of steps, because its result has to land on the name place. The later steps join onto the name, so a combined text left on the salutation place would be missed by them. The same method serves bAnredeMitName, and it uses the same expression as the present line: trimmed salutation, a blank, the name, then Trim. So that option keeps giving the same name line.

An address that fits is not touched. AdressFalten looks at the count before every step and returns as soon as it is within the limit, and the array it starts from has the same seven parts in the same order as now. A limit below 1 still yields an empty string for every line, because AdressZeile keeps its own check on nZeile and nZeilen. Since each call builds the parts afresh from the record, asking for the lines in any order gives a consistent address.

The classic layout uses the same parts with town and country taken out of the head, and a limit of four. Its head can have five filled parts at most, so the salutation step alone always brings it down to four. The example then reads "Firma Muster GmbH", "Abt. Einkauf", "z. Hd. Frau Beispiel", "Hauptstr. 1", an empty line, "8000 Zürich", "Schweiz". The country keeps its spelling from m_LandName here and is not put in capitals, as before.

One visible shift remains there. If addition and attention are both filled but one of the other head parts is empty, say the salutation, the head grows from three lines to four, and the town moves from line 5 to line 6 and the country from 6 to 7. That is no new extreme, since an address with a full head already reaches line 7 today. A form that prints all seven lines should cope; whether every print layout does ask for all of them still has to be checked.

Joined lines are longer than single ones. Neither method knows the width of the field or its font, so I cannot judge in here whether a line such as "Abt. Einkauf, z. Hd. Frau Beispiel" fits. For usual fields only the first one or two steps should apply, which keeps the lines moderate. Very small limits give long lines, and how the print treats them is probably a matter of the form. I still prefer that to a missing town, because a line that is too long is at least noticed.

The signatures of both public methods stay as they are, so whatever derives from CVbsMain or calls it through Main needs no change. Tests should pin down the seven-part address with limits 7, 6, 5 and 1, where 7 must give the present lines and 1 must give a single line with all parts. They should also cover bAnredeMitName with and without a salutation, an inland address without a country line, a field with nZeilen 0, and an address without salutation and addition, where the attention person ends up behind the name. For the classic layout the cases are addition and attention together, each of them alone, and the line numbers of town and country in each.

@@ -22,6 +22,51 @@
 		/// Service orders (WartungsAuftraege).
 		/// </summary>
 		private const int FormWartungsAuftraege = 2713;
+
+		#endregion
+
+		#region Adressteile
+
+		/// <summary>
+		/// Places of the parts in the array of AdressTeile, in the order they are printed from top
+		/// to bottom: salutation.
+		/// </summary>
+		private const int AdrTeilAnrede = 0;
+
+		/// <summary>
+		/// First name and name.
+		/// </summary>
+		private const int AdrTeilName = 1;
+
+		/// <summary>
+		/// Name addition.
+		/// </summary>
+		private const int AdrTeilName2 = 2;
+
+		/// <summary>
+		/// For the attention of.
+		/// </summary>
+		private const int AdrTeilZuHaenden = 3;
+
+		/// <summary>
+		/// Street.
+		/// </summary>
+		private const int AdrTeilStrasse = 4;
+
+		/// <summary>
+		/// Postcode and town.
+		/// </summary>
+		private const int AdrTeilOrt = 5;
+
+		/// <summary>
+		/// Country in capitals, only when it is abroad.
+		/// </summary>
+		private const int AdrTeilLand = 6;
+
+		/// <summary>
+		/// Lines above the empty line of the classic address (Adresszeile_Vers36).
+		/// </summary>
+		private const int AdrKopfZeilen = 4;
 
 		#endregion
 
@@ -137,68 +182,150 @@
 		#region Adresszeilen
 
 		/// <summary>
+		/// Parts that share a line when the address needs more lines than the field has, in the
+		/// order they are joined: upper part, lower part. The salutation has gone to the name
+		/// before; street, town and country stay on their own lines as long as possible.
+		/// </summary>
+		private static readonly int[][] AdrFaltSchritte =
+		{
+			new int[] { AdrTeilName2, AdrTeilZuHaenden },
+			new int[] { AdrTeilName, AdrTeilName2 },
+			new int[] { AdrTeilStrasse, AdrTeilOrt },
+			new int[] { AdrTeilStrasse, AdrTeilLand },
+			new int[] { AdrTeilName, AdrTeilStrasse }
+		};
+
+		/// <summary>
 		/// Line nZeile (from 1) of the address field after DIN 5008: salutation, name, name
 		/// addition, for the attention of, street, postcode and town, and the country in capitals
-		/// when it is abroad; empty parts take no line and the field has at most nZeilen lines.
-		/// With bAnredeMitName the salutation stands on the name line instead of its own.
+		/// when it is abroad; empty parts take no line. The field has at most nZeilen lines: when
+		/// the parts need more, some of them share a line (AdressFalten), none is left out.
+		/// With bAnredeMitName the salutation always stands on the name line instead of its own.
 		/// </summary>
 		public string Adresszeile_DIN5008_pAm03(IBelAdresse rec, int nZeile, bool bAnredeMitName, int nZeilen)
 		{
-			string bsName = RTrim(RTrim(rec.m_Vorname) + " " + rec.m_Name1).Trim();
-			string[] arZeilen =
-			{
-				bAnredeMitName ? "" : rec.m_Anrede,
-				bAnredeMitName ? (RTrim(rec.m_Anrede) + " " + bsName).Trim() : bsName,
+			string[] arTeile = AdressTeile(rec);
+			if (bAnredeMitName)
+			{
+				AdressAnredeZumNamen(arTeile);
+			}
+			AdressFalten(arTeile, nZeilen);
+			return AdressZeile(arTeile, nZeile, nZeilen);
+		}
+
+		/// <summary>
+		/// Line nZeile (from 1) of the classic four-line address: salutation, name, name addition,
+		/// for the attention of, street; then an empty line, postcode and town, and the country
+		/// when it is abroad. When all five parts above the empty line are filled, the salutation
+		/// stands on the name line, so that they take no more than four lines.
+		/// </summary>
+		public string Adresszeile_Vers36(IBelAdresse rec, int nZeile)
+		{
+			string[] arKopf = AdressTeile(rec);
+			string bsOrt = arKopf[AdrTeilOrt];
+			// town and country stand below the empty line, they do not belong to the head
+			arKopf[AdrTeilOrt] = "";
+			arKopf[AdrTeilLand] = "";
+			AdressFalten(arKopf, AdrKopfZeilen);
+			int nKopf = AdressZeilenZahl(arKopf);
+			if (nZeile <= nKopf)
+			{
+				return AdressZeile(arKopf, nZeile, AdrKopfZeilen);
+			}
+			if (nZeile == nKopf + 2)
+			{
+				return bsOrt;
+			}
+			if (nZeile == nKopf + 3 && IsAusland(rec))
+			{
+				return rec.m_LandName;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The parts of an address, each on its place (AdrTeilAnrede to AdrTeilLand); a part the
+		/// address does not have is empty.
+		/// </summary>
+		private static string[] AdressTeile(IBelAdresse rec)
+		{
+			string[] arTeile =
+			{
+				rec.m_Anrede,
+				RTrim(RTrim(rec.m_Vorname) + " " + rec.m_Name1).Trim(),
 				rec.m_Name2,
 				RTrim(rec.m_zuHaenden) != "" ? "z. Hd. " + rec.m_zuHaenden : "",
 				rec.m_Strasse,
 				(RTrim(rec.m_Plz) + " " + rec.m_Ort).Trim(),
 				IsAusland(rec) ? UCase(rec.m_LandName) : ""
 			};
-			return AdressZeile(arZeilen, nZeile, nZeilen);
-		}
-
-		/// <summary>
-		/// Line nZeile (from 1) of the classic four-line address: salutation, name, name addition
-		/// or for the attention of, street; then an empty line, postcode and town, and the country
-		/// when it is abroad.
-		/// </summary>
-		public string Adresszeile_Vers36(IBelAdresse rec, int nZeile)
-		{
-			string[] arKopf =
-			{
-				rec.m_Anrede,
-				RTrim(RTrim(rec.m_Vorname) + " " + rec.m_Name1).Trim(),
-				RTrim(rec.m_Name2) != "" ? rec.m_Name2 : (RTrim(rec.m_zuHaenden) != "" ? "z. Hd. " + rec.m_zuHaenden : ""),
-				rec.m_Strasse
-			};
-			int nKopf = 0;
-			foreach (string bs in arKopf)
+			return arTeile;
+		}
+
+		private static bool IsAusland(IBelAdresse rec)
+		{
+			string bsLand = UCase(RTrim(rec.m_Land));
+			return bsLand != "" && bsLand != "D" && bsLand != "DE";
+		}
+
+		/// <summary>
+		/// Lets parts share a line until the address needs no more than nZeilen lines: first the
+		/// salutation goes to the name, then the steps of AdrFaltSchritte follow. An address that
+		/// fits stays as it is; after the last step the whole address stands on one line.
+		/// </summary>
+		private static void AdressFalten(string[] arTeile, int nZeilen)
+		{
+			if (AdressZeilenZahl(arTeile) <= nZeilen)
+			{
+				return;
+			}
+			AdressAnredeZumNamen(arTeile);
+			foreach (int[] arSchritt in AdrFaltSchritte)
+			{
+				if (AdressZeilenZahl(arTeile) <= nZeilen)
+				{
+					return;
+				}
+				AdressVerbinden(arTeile, arSchritt[0], arSchritt[1]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the salutation in front of the name ("Firma Muster GmbH"); its own line is gone.
+		/// </summary>
+		private static void AdressAnredeZumNamen(string[] arTeile)
+		{
+			arTeile[AdrTeilName] = (RTrim(arTeile[AdrTeilAnrede]) + " " + arTeile[AdrTeilName]).Trim();
+			arTeile[AdrTeilAnrede] = "";
+		}
+
+		/// <summary>
+		/// Puts the lower part behind the upper one, with a comma when both are filled; the place
+		/// of the lower part is empty afterwards.
+		/// </summary>
+		private static void AdressVerbinden(string[] arTeile, int nOben, int nUnten)
+		{
+			string bsOben = RTrim(arTeile[nOben]);
+			string bsUnten = RTrim(arTeile[nUnten]);
+			string bsTrenner = bsOben != "" && bsUnten != "" ? ", " : "";
+			arTeile[nOben] = bsOben + bsTrenner + bsUnten;
+			arTeile[nUnten] = "";
+		}
+
+		/// <summary>
+		/// Number of lines the parts need; empty parts take none.
+		/// </summary>
+		private static int AdressZeilenZahl(string[] arTeile)
+		{
+			int n = 0;
+			foreach (string bs in arTeile)
 			{
 				if (RTrim(bs) != "")
 				{
-					nKopf++;
+					n++;
 				}
 			}
-			if (nZeile <= nKopf)
-			{
-				return AdressZeile(arKopf, nZeile, 4);
-			}
-			if (nZeile == nKopf + 2)
-			{
-				return (RTrim(rec.m_Plz) + " " + rec.m_Ort).Trim();
-			}
-			if (nZeile == nKopf + 3 && IsAusland(rec))
-			{
-				return rec.m_LandName;
-			}
-			return "";
-		}
-
-		private static bool IsAusland(IBelAdresse rec)
-		{
-			string bsLand = UCase(RTrim(rec.m_Land));
-			return bsLand != "" && bsLand != "D" && bsLand != "DE";
+			return n;
 		}
 
 		/// <summary>
